After a measuring run on sensor input 2, the handlers for boxes 1, 2 and 3 each carry their own full copy of the code that lists the readings in the row's combo box and shows the average as its text. The copies differ only in which combo box they fill, so any change to how results are presented has to be made three times and can easily drift between rows. Define that presentation once for these three rows. What the user sees after a run must stay exactly as it is: same entries, same order, same average text.

At the end of each measure handler, once the row's DoAverage method has returned, the same sequence appears: clear the combo box, loop over MeasuredNumber, add ReadingValue[k].ToString() for each k, then set the combo text to AverageValue.ToString(). Boxes 1, 2 and 3 each spell this out in full. The data side is already identical in all three, because every expression goes through SensorReadingBox[PDAT_M1Parameter.SelectedMeasureBox]. The only thing that varies is the control: ComboBoxADCCoefSensor2Measure1, 2 or 3.

That makes the duplication cheap to remove and slightly risky to keep. Someone who wants, say, a different text form for the entries has to find three long, nearly identical loops and alter each one, and a missed copy gives one row that behaves differently from its neighbours with nothing to flag it. The comments have already begun to diverge: box 1 explains why the second fill exists and what the text holds, while boxes 2 and 3 have only a short remark above the loop.

I put the sequence into one private method, ListReadings_ADCCoefSensor2SelectedBox, which takes the combo box as its only argument. I considered passing the box number as well, but the present code reads SelectedMeasureBox at each access, and keeping that inside the method leaves the lookup exactly as it is. It also avoids a second statement of which box is meant at each call. The price is that the method depends on shared state, so its name and its summary both say that it works on the selected box.

The tempting alternative is to drop this second fill altogether, since the box 1 comment says DoAverage has already listed the same readings as Int32 entries. I don't want to do that here. It would turn the entries from strings into integers, and any code that reads Items would then get a different type. The displayed text would probably look the same, but that is a behaviour question and not a tidy-up. I keep the box 1 comment beside its call because it still explains why the fill happens twice.

Folding the three whole handlers into one is the other obvious route. It would remove more text, but it would also move the parts that carry real risk: the timed measuring, the abort handling and the progress sign. The listing step sits after all of that and before Hide_ADCCoefMeasureOnGoing, touches one control and has no timing in it, so it can be lifted out without disturbing the run.

Take a box 1 run with readings 10, 11 and 12, MeasuredNumber 3 and AverageValue 11. The present lines clear the list, add "10", "11" and "12", and set the text to "11". With the new call the same loop runs against the same box with ComboBoxADCCoefSensor2Measure1 passed in, so the list is again "10", "11", "12" and the text "11". For box 2 stopped after a single reading of 1000 with AverageValue 1000, both forms give one entry "1000" and the text "1000". The loop bound is still MeasuredNumber, so a short run lists only what it took.

The order inside the method matters and I keep it: clear, add, then text. Setting the text of a combo box to a value that matches an entry can select that entry, so assigning it before the items are in place might behave differently. The average is read only after the loop, as today. The callers of the Creat_ methods for these rows are unaffected, since no existing name or signature changes. Box 5 of this sensor input is measured in separate code that probably repeats the same listing; I leave it alone, and it could adopt the method later.

A test should pin down, for each of the three rows, that after a run the combo box holds one string per reading in reading order and that its text equals the stored average. It should also check that a run on box 2 leaves the lists of boxes 1 and 3 untouched, because passing the wrong combo box is the one mistake this shape newly makes possible. An aborted run with fewer readings than the target is worth a case too.

@@ -186,6 +186,24 @@
          ButtonADCCoefSensor2Measure1.Text = NameButtonADCCoefSensorMeasure;
 
          ButtonADCCoefSensor2Measure1.Click += new EventHandler(ButtonADCCoefSensor2Measure1_Click);
+      }
+
+      /// <summary>
+      /// Lists the readings of the box in SelectedMeasureBox as strings in the given combo box and
+      /// leaves the AverageValue of that box as the combo text; call it after the box has been
+      /// averaged, with the combo box of the same row.
+      /// </summary>
+      private void ListReadings_ADCCoefSensor2SelectedBox(ComboBox ComboBoxReadings)
+      {
+         ComboBoxReadings.Items.Clear();
+         // One entry per reading taken in the run, in the order they were taken.
+         for (Int32 k = 0; k < PDAT_M1Parameter.ADCCoefSetSensor2.SensorReadingBox[PDAT_M1Parameter.SelectedMeasureBox].MeasuredNumber; k++)
+         {
+            // Add the measured value to the combo-box
+            ComboBoxReadings.Items.Add(PDAT_M1Parameter.ADCCoefSetSensor2.SensorReadingBox[PDAT_M1Parameter.SelectedMeasureBox].ReadingValue[k].ToString());
+         }
+         // Leaves the integer average from DoAverage as the combo text.
+         ComboBoxReadings.Text = PDAT_M1Parameter.ADCCoefSetSensor2.SensorReadingBox[PDAT_M1Parameter.SelectedMeasureBox].AverageValue.ToString();
       }
 
       /// <summary>
@@ -255,16 +273,9 @@
          DoAverage_ADCCoefRemoteSensor2Measure1();
 
          // Change measured value
-         ComboBoxADCCoefSensor2Measure1.Items.Clear();
          // MeasuredNumber is at least 1 here, so DoAverage has already taken its averaging branch;
          // this second refill replaces its Int32 entries with string forms of the same readings.
-         for (Int32 k = 0; k < PDAT_M1Parameter.ADCCoefSetSensor2.SensorReadingBox[PDAT_M1Parameter.SelectedMeasureBox].MeasuredNumber; k++)
-         {
-            // Add the measured value to the combo-box
-            ComboBoxADCCoefSensor2Measure1.Items.Add(PDAT_M1Parameter.ADCCoefSetSensor2.SensorReadingBox[PDAT_M1Parameter.SelectedMeasureBox].ReadingValue[k].ToString());
-         }
-         // Leaves the integer average from DoAverage as the combo text.
-         ComboBoxADCCoefSensor2Measure1.Text = PDAT_M1Parameter.ADCCoefSetSensor2.SensorReadingBox[PDAT_M1Parameter.SelectedMeasureBox].AverageValue.ToString();
+         ListReadings_ADCCoefSensor2SelectedBox(ComboBoxADCCoefSensor2Measure1);
 
          // Hide the sign of measure-ongoing
          Hide_ADCCoefMeasureOnGoing();
@@ -515,14 +526,7 @@
          DoAverage_ADCCoefRemoteSensor2Measure2();
 
          // Change measured value
-         ComboBoxADCCoefSensor2Measure2.Items.Clear();
-         // Rebuilds the list as strings, one per reading taken in this run.
-         for (Int32 k = 0; k < PDAT_M1Parameter.ADCCoefSetSensor2.SensorReadingBox[PDAT_M1Parameter.SelectedMeasureBox].MeasuredNumber; k++)
-         {
-            // Add the measured value to the combo-box
-            ComboBoxADCCoefSensor2Measure2.Items.Add(PDAT_M1Parameter.ADCCoefSetSensor2.SensorReadingBox[PDAT_M1Parameter.SelectedMeasureBox].ReadingValue[k].ToString());
-         }
-         ComboBoxADCCoefSensor2Measure2.Text = PDAT_M1Parameter.ADCCoefSetSensor2.SensorReadingBox[PDAT_M1Parameter.SelectedMeasureBox].AverageValue.ToString();
+         ListReadings_ADCCoefSensor2SelectedBox(ComboBoxADCCoefSensor2Measure2);
 
          // Hide the sign of measure-ongoing
          Hide_ADCCoefMeasureOnGoing();
@@ -754,14 +758,7 @@
          DoAverage_ADCCoefRemoteSensor2Measure3();
 
          // Change measured value
-         ComboBoxADCCoefSensor2Measure3.Items.Clear();
-         // Lists each box-3 reading as a string for selection.
-         for (Int32 k = 0; k < PDAT_M1Parameter.ADCCoefSetSensor2.SensorReadingBox[PDAT_M1Parameter.SelectedMeasureBox].MeasuredNumber; k++)
-         {
-            // Add the measured value to the combo-box
-            ComboBoxADCCoefSensor2Measure3.Items.Add(PDAT_M1Parameter.ADCCoefSetSensor2.SensorReadingBox[PDAT_M1Parameter.SelectedMeasureBox].ReadingValue[k].ToString());
-         }
-         ComboBoxADCCoefSensor2Measure3.Text = PDAT_M1Parameter.ADCCoefSetSensor2.SensorReadingBox[PDAT_M1Parameter.SelectedMeasureBox].AverageValue.ToString();
+         ListReadings_ADCCoefSensor2SelectedBox(ComboBoxADCCoefSensor2Measure3);
 
          // Hide the sign of measure-ongoing
          Hide_ADCCoefMeasureOnGoing();
